Changing the roles of one ItemUnit row leaves the other rows of the collection out of date. When role 1 moves to another row, selected rows without it keep the old IDUnitTo. When two rows share a role, only the row edited last is reported, and its error survives after the other row gives the role up. Selected siblings should follow the current default unit, counting as modified when their target changes, and have their role uniqueness re-evaluated, announcing IDUnitRoleList again. A row taking the default unit should also announce its own IDUnitTo.

The recalculation in OnPropertyChanged starts when the property name is "IDUnitRoleList" and works on one row only. It loads values into that row, announces Selected and finishes with ValidationRules.CheckRules() on that same row. Nothing there reaches the other rows, although two of the results depend on them: the target unit, which comes from the collection, and the uniqueness rule, which compares role lists between rows.

The target unit is the first half of the problem. A non-empty list without role 1 loads IDUnitTo from the parent's DefaultUnit at the moment that row's own roles change. The collection works out that default from a row whose list contains role 1, so the value moves whenever role 1 moves. The row that copied it earlier is never asked again, and it goes on converting to a unit that is no longer the default.

Take a row for unit 7 with roles [3], in a collection where unit 5 holds role 1. Its IDUnitTo is 5. Now role 1 leaves unit 5 and goes to unit 9. Under the present lines the row for unit 7 still says 5, because its own list has not changed. Under the new lines the change on unit 9 walks the siblings, finds [3] selected and without role 1, reads DefaultUnit as 9 and sets IDUnitTo to 9.

The uniqueness rule is the second half. UniqueInIDUnitRoleList is symmetric: if one row shares a role with another, the reverse is true as well. The check runs only for the row being changed, though. With row A on [3], giving B the list [3] breaks the rule on B while A still counts as valid. If the user then resolves the clash by moving A to [4], A is checked and passes, but B is not checked again and keeps an error that no longer describes anything.

With the new behaviour, assigning [3] to B checks B and then its siblings, so A fails too and the clash shows at both ends. Moving A to [4] checks A and then B, whose list [3] no longer meets [4], and B's error clears. The user can repair the clash from either side, which is what a rule about a pair of rows should allow.

I considered raising the full role-list change on every sibling by calling its own OnPropertyChanged override. That is the shortest route, but it re-enters the recalculation, and each sibling would then start on its own siblings, including the row that began it, without end. It would also rerun the value loading on rows whose roles have not changed. A sibling needs something narrower: follow the default unit, recheck one rule and announce it. So that work gets its own private method, FollowSiblingRoles, which announces through the base method and stays out of the override's branch.

Putting the work in the collection is another possibility, since it owns the rows. It already removes role 1 from the previous default row and calls RoleListChanged on it, so it knows about one of the paths. Callers also assign IDUnitRoleList directly on a row, however, and both paths meet in OnPropertyChanged. Placing the refresh there covers them together. Whether the collection already corrects some targets by itself still has to be checked, but repeating that is harmless because a target is written only when it differs.

When a sibling's target does change, I assign it through the IDUnitTo property rather than with LoadProperty as the changing row does. The changing row has normally gone through its own setter, while the sibling has not been touched at all. A silent load would probably leave it looking unmodified, and saving probably passes over unmodified rows, so the corrected target would be lost. The property assignment also raises the IDUnitTo notification, which the override ignores for recalculation because the name is different.

The changing row has a small gap of its own in the same place. The branch that takes DefaultUnit loads IDUnitTo and says nothing, so a bound view keeps displaying the previous target until something else refreshes it. Announcing IDUnitTo straight after the load fixes that, and it matters more now that siblings announce theirs: it would be odd for the other rows to report a new target while the edited row does not.

For the siblings I check only the rules attached to IDUnitRoleList, using the rule object's check by property name, instead of running every rule. Another row's role change can alter a sibling's uniqueness result, but it says nothing new about that sibling's amounts. A full check could make amount or divisibility errors appear on rows nobody has touched, which would be a different behaviour from the one wanted. The role-list notification that follows lets a bound view reread the error state.

Both the rule and the refresh need the same set of rows: not deleted, and not the row itself. I move that selection into GetSiblings so the two cannot drift apart. The rule keeps its meaning, because the helper skips the row by reference and leaves out deleted rows just as the loop does now. The refresh takes a copy before it walks the rows, since it raises notifications and a listener could add or remove rows while the walk is under way.

Some cases need care. A row with no parent has nobody to refresh, and clearing its roles should not start to throw, so the refresh returns early when Parent is null. I keep that test out of the helper, so the uniqueness rule behaves on a parentless row as it does today. Unselected siblings are skipped, as the rule passes for them anyway and they have no use for a target. A selected sibling holding role 1 keeps its target and only has its uniqueness rechecked.

There is a passing state when the default moves in two steps. After the old row loses role 1 and before the new one gains it, siblings take whatever DefaultUnit yields with no default row, which is the same value a row changed at that moment already takes. The second step brings them to the new unit. Each sibling reads DefaultUnit for itself, so a listener that changes roles during the walk cannot make a later row receive a value read too early.

Tests should pin down both halves. One moves role 1 from unit 5 to unit 9 and expects the [3] row to point at 9, to be modified and to have announced IDUnitTo, with its amounts unchanged. Another gives two rows [3], expects both to break the uniqueness rule, then moves either one to [4] and expects both to pass. A third raises RoleListChanged after an in-place change and expects the same results as assignment. A last one clears the roles of a row without a parent and expects no exception.

@@ -2,8 +2,10 @@
  * Represents one unit row of an item that lives inside an ItemUnitCollection, and whose selected
  * state comes from whether its role list has any entries. Any change to the role list runs
  * OnPropertyChanged, which loads the amounts, the target unit and the item indivisible amount,
- * then runs the validation rules. The rules cover required and minimum amounts, role uniqueness
- * across sibling rows, and divisibility. Instances come from the factory methods, built either
+ * then runs the validation rules. Selected sibling rows are refreshed afterwards, because their
+ * target unit and their role uniqueness depend on the roles of the whole collection. The rules
+ * cover required and minimum amounts, role uniqueness across sibling rows, and divisibility.
+ * Instances come from the factory methods, built either
  * from a DataMap or from item and unit IDs plus a UnitX dial entry. Update sends two stored values
  * and marks the row old, and role IDs are read from XML text by the nested converter.
  */
@@ -249,7 +251,9 @@
             base.OnPropertyChanged(propertyName);
 
             // Only a role-list change triggers the recalculation. The nested OnPropertyChanged
-            // calls below pass other names, so they cannot re-enter this branch.
+            // calls below pass other names, so they cannot re-enter this branch. Siblings do
+            // announce their role list, but through the base method, so they do not start a
+            // recalculation of their own.
             if (propertyName == "IDUnitRoleList")
             {
                 var list = ReadProperty(IDUnitRoleListProperty);
@@ -280,6 +284,9 @@
                         // Non-empty lists without role 1 take the parent collection's DefaultUnit.
                         // Parent must be an ItemUnitCollection or the cast throws.
                         LoadProperty(IDUnitToProperty, ((ItemUnitCollection)this.Parent).DefaultUnit);
+
+                        // LoadProperty is silent, so the new target unit is announced here.
+                        OnPropertyChanged("IDUnitTo");
                     }
                 }
                 else
@@ -298,10 +305,14 @@
                 }
 
                 // Selected is computed rather than stored, so it is announced here on every
-                // role-list change. Rules are checked last so they see the values that were just
-                // loaded.
+                // role-list change. Rules are checked after that so they see the values that were
+                // just loaded.
                 OnPropertyChanged("Selected");
                 ValidationRules.CheckRules();
+
+                // The default unit and the role assignments of the collection may have changed
+                // with this row, so the other rows are brought up to date last.
+                RefreshSiblings();
             }
         }
 
@@ -312,6 +323,61 @@
         public void RoleListChanged()
         {
             OnPropertyChanged("IDUnitRoleList");
+        }
+
+        /// <summary>
+        /// Returns the other rows of the parent collection, leaving out deleted rows and this row
+        /// itself, which is recognised by reference.
+        /// </summary>
+        private IEnumerable<ItemUnit> GetSiblings()
+        {
+            foreach (var line in (ItemUnitCollection)this.Parent)
+            {
+                if (!line.IsDeleted && !ReferenceEquals(this, line))
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Lets every selected sibling react to a role change made on this row. Unselected rows
+        /// have no target unit and pass the uniqueness rule anyway, so they are skipped.
+        /// </summary>
+        private void RefreshSiblings()
+        {
+            // A row outside a collection has no siblings.
+            if (this.Parent == null)
+                return;
+
+            // The refresh raises notifications, so it walks a copy that stays valid even when a
+            // listener adds or removes rows.
+            foreach (var line in GetSiblings().ToList())
+            {
+                if (line.Selected)
+                    line.FollowSiblingRoles();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current default unit and checks role uniqueness again after the roles of
+        /// another row have changed. The amounts of this row are left alone.
+        /// </summary>
+        private void FollowSiblingRoles()
+        {
+            // A row with role 1 keeps its own target unit.
+            if (!IDUnitRoleList.Contains(1))
+            {
+                var defaultUnit = ((ItemUnitCollection)this.Parent).DefaultUnit;
+
+                // Assigned through the property, so that the row counts as modified and the new
+                // target unit is announced.
+                if (IDUnitTo != defaultUnit)
+                    IDUnitTo = defaultUnit;
+            }
+
+            // Only the role rules depend on other rows. The base method announces the result
+            // without running the recalculation in the override.
+            ValidationRules.CheckRules("IDUnitRoleList");
+            base.OnPropertyChanged("IDUnitRoleList");
         }
 
         #endregion
@@ -410,15 +476,12 @@
 
             var listA = uom.IDUnitRoleList;
 
-            var lines = ((ItemUnitCollection)uom.Parent);
-
-            foreach (var line in lines)
-            {
-                if (!line.IsDeleted)
-                {
-                    if (target != line && listA.Intersect(line.IDUnitRoleList).Any())
-                        return RuleResult.Failure(String.Format(AvalancheX.Properties.Resources.UniqueInListRule, RuleArgs.GetPropertyName(e)));
-                }
+            // A shared role breaks the rule on both rows; RefreshSiblings has the other row
+            // checked as well.
+            foreach (var line in uom.GetSiblings())
+            {
+                if (listA.Intersect(line.IDUnitRoleList).Any())
+                    return RuleResult.Failure(String.Format(AvalancheX.Properties.Resources.UniqueInListRule, RuleArgs.GetPropertyName(e)));
             }
 
             return (RuleResult)true;
